The net texture tests leave the main race untested. When an older picture downloads successfully after a newer one is already shown, nothing checks that the newer picture stays. The check that a late failure leaves the error group off also proves little, because no test shows that a failed download ever turns that group on. Cover both, along with the loading state while a response is outstanding. The delayed server should release its port when an assertion fails, and a request that never goes out should fail the test instead of hanging it. Keep every existing check.

The late-picture test promises in its name that an older picture arriving late changes nothing. What it checks is narrower. It looks at the error group twice: once after a late 404 for the old address, and once after a late 200 that follows NO_USER_PICTURE_URL. It reads face.mainTexture only to learn that the newer picture has appeared, and never looks at it again once the old response is in.

That leaves out the case a user would notice most. Someone scrolls or switches profile, the second picture loads first, and then the first download completes and paints the wrong face. If the binding ignored stale failures but applied stale successes whenever a picture was already shown, the present test could still pass, because its only late success comes after the address has become NO_USER_PICTURE_URL.

The bytes used for the late 200 make this harder to see. They are fetched from face.png, which is registered as 64 by 32, and that is also the newer picture in the same test. Even an added width check would read 64 whichever response had won. A useful case needs an old image that differs from the new one in something the test can read, and width is the simplest such property because the tests already compare it.

So in the new case the old image is 32 by 32 and the newer one is 64 by 32. The slow address is set first, then the face address, and the test waits for a texture to appear. Since the slow request is still unanswered, that texture has to be the 64-wide one. Then the old request gets a 200 with the 32-wide bytes. A correct binding still reports 64. One that applies the late response reports 32, the wait ends early, and the equality check fails. I also check that loading is off, frame is on and error is off, so the groups are pinned with the texture.

The second weakness is the negative assertion after the 404. Asserting that error.activeSelf is false is only meaningful if a 404 for the current address would have made it true. The file shows the error group coming on for an empty address and for the no-picture value, but neither of those is a failed download. A binding that dropped every HTTP failure on the floor would satisfy the present assertion perfectly.

I want a positive control for that. With only the held server involved, the test sets its address, runs 20 frames, and expects loading on with frame and error off. Then it answers 404 and requires the error group to come on within 400 frames. Frame must stay off, since nothing has loaded. This also covers the time spent waiting: today the loading group is checked to be on only immediately after the address changes, before any frame has run, so a binding that gave up on loading one frame later would go unnoticed.

These cases need the delayed server in more than one test, while today it lives as a local function and a raw TcpListener inside a single method. Copying that into each test would be the quick route, but the response-writing code is the fiddly part and I would rather have it once. A small nested class, HeldServer, owns the listener, its address and the Answer operation. It stays private to this test class because nothing here suggests another fixture needs it.

Making it disposable also settles the cleanup. At present slow.Stop() is the last statement of the test, so any assertion failing above it skips the call and leaves the port open. The GameServer is already in a using block, so stacking a second using for the held server fits the file and needs no extra nesting. It is released first, and that happens on failure as well as on success.

Answer has one more hazard. It goes straight to AcceptTcpClient, which blocks until a connection arrives. If the binding never sent the request, perhaps because it started skipping addresses that are replaced straight away, the run would hang with no hint of the cause. Waiting up to 5000 milliseconds for Pending and asserting on the result turns that into an ordinary failure with a message.

I considered waiting for the connection by advancing PlayerLoop, as the other waits do. That would let frames run between setting the no-picture value and delivering the old response, which alters the timing of the existing second scenario. Spinning on Pending advances no frames, so the response still goes out at the same point in the game loop as before. The present code already accepts that connection without running a frame, so the request evidently does not depend on one.

The picture object with its groups is built by hand in both existing net texture tests and would be needed in two more. I move it into a helper, Picture, beside Child and Prefab. It has to create the object inactive, add the UITexture before the binding, set the path and the groups, and only then activate it, exactly as the tests do now. It deliberately runs no frame, because the image server test still adds its rank binding before its first PlayerLoop.Frame.

One consequence is that the existing late-picture test now has real loading and frame groups where it used to pass empty arrays. That should not affect what it asserts, since it still reads only the error group and the three groups are separate objects. Both of its scenarios keep their order, their 60-frame waits and their assertions. Only the way the server is reached differs.

I keep the stale-success case as its own test instead of a third scenario in the existing one. There the face already has a texture, so after setting the face address again the wait for a non-null texture would be satisfied at once, and the test could no longer be sure the newer picture had loaded before the old one was answered. A fresh screen removes that doubt.

What I cannot settle from the tests alone is whether the binding meets the new expectations. It probably compares the finished address with the current one before acting, given that the late 404 and the late 200 are both expected to be ignored, and in that case the new cases should hold. It is also worth confirming that it does not retry a failed download, since the held server answers only one connection per call. If the stale-success case does fail, that is a real defect in the binding and the expectation should stand.

@@ -5,7 +5,7 @@
  * property setters and checks the values flowing both ways. Prefabs are registered with Resources
  * before the frame in which a binding instantiates them. The context's ran list records which
  * commands fired, so assertions on it check order as well as presence. The net texture tests run a
- * local image server and a raw TCP listener so the test decides when each response arrives.
+ * local image server, and a HeldServer where the test decides when each response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,35 @@
         public void Buy() { ran.Add("Buy:" + SystemManager.Instance.clickedButton.name); }
     }
 
+    /// <summary>
+    /// Image server that holds each request until Answer is called, so the test decides when a
+    /// response arrives. Dispose frees the port even when an assert fails first.
+    /// </summary>
+    sealed class HeldServer : IDisposable
+    {
+        // Port 0 lets the system pick a free port.
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        public HeldServer() { listener.Start(); }
+        public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/old.png";
+        public void Dispose() { listener.Stop(); }
+        /// <summary>
+        /// Accepts one waiting connection, reads the request once and ignores it, then writes a
+        /// minimal HTTP/1.1 response with Connection close and the given body. Fails the test when
+        /// no request arrives within five seconds; no frame runs during that wait.
+        /// </summary>
+        public void Answer(string status, byte[] body)
+        {
+            Assert.True(SpinWait.SpinUntil(listener.Pending, 5000), "No request reached the held server.");
+            using (var client = listener.AcceptTcpClient())
+            {
+                var stream = client.GetStream();
+                stream.Read(new byte[4096], 0, 4096);
+                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                stream.Write(body);
+            }
+        }
+    }
+
     readonly RowContext row = new RowContext();
     readonly GameObject screen;
 
@@ -88,6 +117,27 @@
         foreach (var c in components) go.AddComponent(c);
         Resources.Register(path, go);
         return go;
+    }
+
+    /// <summary>
+    /// Builds a texture bound to Picture with the three groups that show its load state: loading
+    /// is hidden after the load, frame is shown once loaded, error is shown on failure. Runs no
+    /// frame, so a test can add more bindings first.
+    /// </summary>
+    UITexture Picture(out GameObject loading, out GameObject frame, out GameObject error)
+    {
+        loading = Child("loading");
+        frame = Child("frame");
+        error = Child("error");
+        var picture = Child("picture", false);
+        var face = picture.AddComponent<UITexture>();
+        var net = picture.AddComponent<NguiNetTextureBinding>();
+        net.Path = "Picture";
+        net.hideObjects = new[] { loading };
+        net.showObjects = new[] { frame };
+        net.errorObjects = new[] { error };
+        picture.SetActive(true);
+        return face;
     }
 
     [Fact]
@@ -231,19 +281,7 @@
             // The rank binding builds its address from ImageRootUrl and the rank, which is why
             // rank 3 needs the rating_rank_3.png path registered above.
             SystemManager.Instance.appData.ImageRootUrl = server.Url + "/images/";
-            var loading = Child("loading");
-            var frame = Child("frame");
-            var error = Child("error");
-            var picture = Child("picture", false);
-            var face = picture.AddComponent<UITexture>();
-            var net = picture.AddComponent<NguiNetTextureBinding>();
-            net.Path = "Picture";
-            // The three groups show load state: hideObjects while loading, showObjects once
-            // loaded, errorObjects on failure.
-            net.hideObjects = new[] { loading };
-            net.showObjects = new[] { frame };
-            net.errorObjects = new[] { error };
-            picture.SetActive(true);
+            var face = Picture(out var loading, out var frame, out var error);
             var rank = Child("rank").AddComponent<UITexture>();
             rank.gameObject.AddComponent<NguiRateRankTexBinding>().Path = "Rank";
             PlayerLoop.Frame();
@@ -270,38 +308,15 @@
     public void AnOlderPictureThatArrivesLateChangesNothing()
     {
         using (var server = new GameServer())
+        using (var slow = new HeldServer())
         {
             server.Start();
             server.AddImage("/images/face.png", 64, 32);
             // The real PNG bytes are fetched first so the slow listener can later answer with a
             // valid image.
             var png = new HttpClient().GetByteArrayAsync(server.Url + "/images/face.png").Result;
-            // Port 0 lets the system pick a free port; nothing answers until Answer is called, so
-            // the test decides when the old request completes.
-            var slow = new TcpListener(IPAddress.Loopback, 0);
-            slow.Start();
-            var slowUrl = "http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port + "/old.png";
-            // Accepts one waiting connection, reads the request once and ignores it, then writes a
-            // minimal HTTP/1.1 response with Connection close and the given body.
-            void Answer(string status, byte[] body)
-            {
-                using (var client = slow.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    stream.Read(new byte[4096], 0, 4096);
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-                    stream.Write(body);
-                }
-            }
-            var error = Child("error");
-            var picture = Child("picture", false);
-            var face = picture.AddComponent<UITexture>();
-            var net = picture.AddComponent<NguiNetTextureBinding>();
-            net.Path = "Picture";
-            // Empty hide and show lists leave only the error group to observe.
-            net.hideObjects = net.showObjects = new GameObject[0];
-            net.errorObjects = new[] { error };
-            picture.SetActive(true);
+            var slowUrl = slow.Url;
+            var face = Picture(out _, out _, out var error);
             PlayerLoop.Frame();
 
             // The old picture fails once the new one is shown.
@@ -311,7 +326,7 @@
             Assert.True(PlayerLoop.RunUntil(() => { Thread.Sleep(5); return face.mainTexture != null; }, 400));
             // The old request now fails with 404; the error group must stay off because the failed
             // address is no longer the current one.
-            Answer("404 Not Found", new byte[0]);
+            slow.Answer("404 Not Found", new byte[0]);
             // Waits up to 60 frames for a wrong error state to appear; the assert below needs the
             // whole wait to pass.
             PlayerLoop.RunUntil(() => { Thread.Sleep(5); return error.activeSelf; }, 60);
@@ -322,10 +337,53 @@
             // This value turns the error group on, and the late successful answer for the old
             // address must not turn it off.
             row.PictureProperty.SetValue("NO_USER_PICTURE_URL");
-            Answer("200 OK", png);
+            slow.Answer("200 OK", png);
             PlayerLoop.RunUntil(() => { Thread.Sleep(5); return !error.activeSelf; }, 60);
             Assert.True(error.activeSelf);
-            slow.Stop();
+        }
+    }
+
+    [Fact]
+    public void AnOlderPictureThatArrivesLateDoesNotReplaceTheNewerOne()
+    {
+        using (var server = new GameServer())
+        using (var slow = new HeldServer())
+        {
+            server.Start();
+            // The widths differ, so the texture's width tells which picture is shown.
+            server.AddImage("/images/old.png", 32, 32);
+            server.AddImage("/images/face.png", 64, 32);
+            var old = new HttpClient().GetByteArrayAsync(server.Url + "/images/old.png").Result;
+            var face = Picture(out var loading, out var frame, out var error);
+            PlayerLoop.Frame();
+
+            row.PictureProperty.SetValue(slow.Url);
+            row.PictureProperty.SetValue(server.Url + "/images/face.png");
+            Assert.True(PlayerLoop.RunUntil(() => { Thread.Sleep(5); return face.mainTexture != null; }, 400));
+            slow.Answer("200 OK", old);
+            // Waits up to 60 frames for the old picture to be shown by mistake.
+            PlayerLoop.RunUntil(() => { Thread.Sleep(5); return face.mainTexture.width != 64; }, 60);
+            Assert.Equal(64, face.mainTexture.width);
+            Assert.True(!loading.activeSelf && frame.activeSelf && !error.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ThePictureStaysLoadingUntilTheAnswerAndAFailureShowsTheErrorGroup()
+    {
+        using (var slow = new HeldServer())
+        {
+            Picture(out var loading, out var frame, out var error);
+            PlayerLoop.Frame();
+
+            row.PictureProperty.SetValue(slow.Url);
+            PlayerLoop.Run(20);
+            Assert.True(loading.activeSelf && !frame.activeSelf && !error.activeSelf);
+
+            // The failed address is still the current one, so this 404 does count.
+            slow.Answer("404 Not Found", new byte[0]);
+            Assert.True(PlayerLoop.RunUntil(() => { Thread.Sleep(5); return error.activeSelf; }, 400));
+            Assert.False(frame.activeSelf);
         }
     }
 }
